The diagnostic block written to the log when register settings are loaded or changed shows only the device fields, host, port and tax items. The cash payment limit, both logo paths, the receipt template and the guest bill print timeout are never shown, and neither is the payment type table. When a register acts oddly, the log cannot show which of these values was actually in effect. The dump should list every setting the register reads, with the value it will use, plus the payment types. The existing lines should keep their current layout.

Today DumpToString builds its block by hand. It prints a line of stars, then DeviceId, Code, FriendlyName, Autorun, Host and Port, each as an interpolated string with a label padded by literal spaces. It then prints TaxItems, whose entries are joined with a newline plus a run of spaces so that later entries line up under the first one, and closes with a second line of stars. Host and Port go through GetHost and GetPort, so a missing entry shows the fallback value.

The file header says each Get extension looks its entry up by the default object's Name and falls back to that default. So the file already has a typed reader for every setting it defines. The dump uses only two of them. The readers for the cash limit, the header and footer logo paths, the receipt template and the guest bill print timeout never appear in the block.

That matters because of where the block goes. The register logs it as "New settings:" after setup and as "Current settings:" at startup. Suppose someone changes the cash limit or the print timeout in the back office. The log then shows the same host and port as before and nothing about what actually changed. The payment table is stored next to the tax table in the same CashRegisterSettings, but it is never printed either.

Each line's label is padded by hand, and adding five settings and a second table that way would be repetitive and easy to misalign. I want one small helper that turns a label and a value into a line. I also want a second helper that joins list entries using the continuation indent. A single width constant, DumpLabelWidth, covers both, so the value column and the continuation indent cannot drift apart.

The width has to reproduce the current output exactly. Every existing label ends at the same column: "DeviceId" is followed by thirteen spaces and "Code" by seventeen, so each label plus its padding comes to twenty-one characters. The tax separator is a newline followed by the same twenty-one spaces. PadRight(21) on those labels therefore gives exactly the text that is there now, and the existing lines keep their form. Joining with a string of DumpLabelWidth spaces gives the same tax continuation indent.

Two of the new labels need a closer look. "PrintReceiptTemplate" has twenty characters, so padding it to twenty-one leaves one space before the value, which is fine. "GuestBillPrintTimeout" has exactly twenty-one characters, so PadRight would add nothing and the number would run straight into the label. The helper therefore pads only shorter labels and adds a single space to any label at or beyond the width. That one value lands one column to the right of the others. I prefer that to shortening the label, because the label should match the setting's Name so the log line can be matched to the stored entry.

For the values I call the existing readers and do not read the Settings list directly. That way the dump shows exactly what the register will use, including fallbacks for missing entries, the same way Host and Port already behave. I keep the labels equal to the setting names: MaxCachePaymentSum, HeaderLogoPath, FooterLogoPath, PrintReceiptTemplate and GuestBillPrintTimeout. The cash limit keeps its existing spelling. The timeout is printed as a plain number, as the reader returns it.

The helper takes the value as an object and concatenates it. This matches the interpolation it replaces for these fields: a null FriendlyName still prints as nothing, Autorun still prints as True or False, and a decimal is formatted with the current culture either way. Empty logo paths print as nothing after the label. That is honest, and I invent no placeholder text for them.

The payment table needs one guard that the tax table does not get. FiscalRegisterTaxItems is already selected without a check, so a null tax table already fails the dump today, and I leave that alone. The payment list has never been read here, though. If some stored settings lack it, reading it without a check would turn a call that works today into an exception inside a logging call. I fall back to an empty sequence, so the PaymentTypes label is printed with nothing after it. Each entry is formatted as "Id: Name", mirroring "TaxId: TaxName".

One side effect needs stating. The new readers probably go through the same name lookup and cast as GetHost and GetPort. Settings with duplicate names or a wrongly typed entry under one of these five names could then make the dump throw where it did not before. Those settings would already break the register wherever that reader is used, so I accept it and do not wrap the calls. I also fix the comments: the file header now says the dump lists every setting and both tables, and the comment inside DumpToString describes the helpers instead of the hand-written separator.

Take stored settings that include a MaxCachePaymentSum of 1000, a GuestBillPrintTimeout of 10 and a payment table holding only NU with the name Cash. The current block ends with the Port line and the TaxItems lines. The new block keeps those lines character for character. Between Port and TaxItems it adds "MaxCachePaymentSum", three spaces and 1000, then the two logo path lines and the template line, then "GuestBillPrintTimeout 10". After the tax items it adds a line starting with "PaymentTypes" followed by nine spaces and "NU: Cash". With a second payment entry, that entry would start on its own line after twenty-one spaces, directly under "NU".

A test should build settings with known values and check several things. The lines that exist today must be unchanged. Each new label must appear with the value its reader returns. Continuation lines of both tables must start with exactly DumpLabelWidth spaces. The GuestBillPrintTimeout line must have exactly one space between label and value. Finally, a null payment table must produce a PaymentTypes line with an empty value and no exception.

@@ -3,7 +3,8 @@
  * CashRegisterSettings. CreateDefault puts the host, port, cash limit, logo paths, receipt
  * template and print timeout settings together with the tax and payment tables. Each Get extension
  * looks an entry up by the Name of its default object and falls back to that default when the
- * entry is absent. DumpToString uses the host and port readers to format a diagnostic block.
+ * entry is absent. DumpToString uses these readers to format a diagnostic block that lists every
+ * setting the register reads, followed by the tax items and the payment types.
  */
 using System;
 using System.Collections.Generic;
@@ -228,23 +229,52 @@
             return value ?? defaultSetting;
         }
 
+        /// <summary>
+        /// Width of the label column in DumpToString; values and the continuation lines of the
+        /// tax and payment tables start after it.
+        /// </summary>
+        private const int DumpLabelWidth = 21;
+
+        private static string DumpLine(string label, object value)
+        {
+            // Labels shorter than the column are padded to it; a label as long as the column or
+            // longer still gets one space before its value.
+            string paddedLabel = label.Length < DumpLabelWidth ? label.PadRight(DumpLabelWidth) : label + " ";
+            return Environment.NewLine + paddedLabel + value;
+        }
+
+        private static string DumpList(IEnumerable<string> items)
+        {
+            // Puts each later item on its own line, lined up under the first item in the value column.
+            return string.Join(Environment.NewLine + new string(' ', DumpLabelWidth), items);
+        }
+
         internal static String DumpToString(this CashRegisterSettings settings)
         {
-            // Each tax item becomes "TaxId: TaxName". The separator's newline and spaces put each
-            // later item on its own line, lined up under the first item in the value column. For
+            // Each tax item becomes "TaxId: TaxName" and each payment type "Id: Name". For
             // example, items A Normal and B Lower give a TaxItems line ending in "A: Normal", then
             // an indented line "B: Lower".
-            string taxItemsDescription = string.Join(Environment.NewLine + "                     ", settings.FiscalRegisterTaxItems.Select(t => t.TaxId + ": " + t.TaxName));
-            // Framed by lines of stars. Host and Port come from GetHost and GetPort, so their
+            string taxItemsDescription = DumpList(settings.FiscalRegisterTaxItems.Select(t => t.TaxId + ": " + t.TaxName));
+            // Settings without a payment table show an empty PaymentTypes value instead of
+            // failing the dump.
+            string paymentTypesDescription = DumpList((settings.FiscalRegisterPaymentTypes ?? Enumerable.Empty<FiscalRegisterPaymentType>())
+                .Select(p => p.Id + ": " + p.Name));
+            // Framed by lines of stars. Every setting is read through its Get extension, so the
             // defaults appear when those entries are missing.
             return Environment.NewLine + "************************************************************" +
-            $"{Environment.NewLine}DeviceId             {settings.DeviceId}" +
-            $"{Environment.NewLine}Code                 {settings.FactoryCode}" +
-            $"{Environment.NewLine}FriendlyName         {settings.FriendlyName}" +
-            $"{Environment.NewLine}Autorun              {settings.Autorun}" +
-            $"{Environment.NewLine}Host                 {settings.GetHost()}" +
-            $"{Environment.NewLine}Port                 {settings.GetPort()}" +
-            Environment.NewLine + "TaxItems             " + taxItemsDescription +
+            DumpLine("DeviceId", settings.DeviceId) +
+            DumpLine("Code", settings.FactoryCode) +
+            DumpLine("FriendlyName", settings.FriendlyName) +
+            DumpLine("Autorun", settings.Autorun) +
+            DumpLine("Host", settings.GetHost()) +
+            DumpLine("Port", settings.GetPort()) +
+            DumpLine("MaxCachePaymentSum", settings.GetMaxCachePaymentSum()) +
+            DumpLine("HeaderLogoPath", settings.GetHeaderLogoPath()) +
+            DumpLine("FooterLogoPath", settings.GetFooterLogoPath()) +
+            DumpLine("PrintReceiptTemplate", settings.GetPrintReceiptTemplateSettings()) +
+            DumpLine("GuestBillPrintTimeout", settings.GetGuestBillPrintTimeout()) +
+            DumpLine("TaxItems", taxItemsDescription) +
+            DumpLine("PaymentTypes", paymentTypesDescription) +
             Environment.NewLine + "************************************************************";
         }
     }
